Encoder settings are handed to SetCoderProperties as two separate arrays that only line up by index. Adding, removing or reordering a setting means making the same change in both arrays, and a slip compiles without complaint and sets the wrong thing. Callers should also be able to pass SetCoderProperties a single collection of ID and value pairs, with existing two-array calls and implementers working unchanged.

ISetCoderProperties has one method, taking a CoderPropID array and an object array. The only thing tying an ID to its value is that both sit at the same index, and the comment has to ask callers for equal length and equal order because the signature cannot enforce either. As the values are typed object, the compiler cannot notice when two of them trade places. The weakness is in the shape of the call, so I want a second shape in which an ID and its value travel together.

Adding a member to the interface is the obvious route, but every class that implements ISetCoderProperties would then stop compiling until it gained the member, and each would repeat the same splitting loop. An extension method on the interface avoids that: it works for any implementer, is written once, and ends by calling the existing two-array method, so each coder's own validation of IDs and values still applies. It can share the name SetCoderProperties because it takes one argument where the interface method takes two, so existing calls keep binding to the interface method.

For the parameter I choose IEnumerable of KeyValuePair over a dictionary type. A dictionary already satisfies it, so the convenient initializer syntax works, while a caller who cares about order can pass a list of pairs. Order matters a little, since an implementer probably walks the arrays from the front; the pairs are therefore forwarded exactly as they are enumerated. A list that repeats an ID is forwarded with both entries, just as the two arrays allow today, and I leave the meaning of that to the coder. An empty collection becomes two empty arrays.

Take a dictionary size of 65536 and 32 fast bytes. Today a caller can write the IDs as DictionarySize, NumFastBytes and the values as 32, 65536; it compiles, and the coder is asked for a dictionary of 32 and 65536 fast bytes. With pairs, the caller writes DictionarySize beside 65536 and NumFastBytes beside 32, and the coder receives those IDs and values at matching indexes. Dropping the second pair removes both halves at once, leaving two arrays of length one, whereas today forgetting one side leaves lengths of two and one. The values stay boxed as the caller supplied them, so an int arrives as an int, which matters if a coder checks the runtime type.

The generic collections namespace has to be imported, and the comment on the interface method should point to the new form so that people find it. A test can use a small fake ISetCoderProperties that records its arguments: a list of pairs should arrive as two arrays of equal length in list order, an empty list as two empty arrays, and a direct two-array call should still reach the fake with the very same array instances.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 
 namespace SevenZip
@@ -89,9 +90,35 @@
     public interface ISetCoderProperties
     {
         /// <summary>
-        /// Both arrays must have the same length and the same order.
+        /// Both arrays must have the same length and the same order. To pass each ID together with
+        /// its value, use the overload in SetCoderPropertiesExtensions.
         /// </summary>
         void SetCoderProperties(CoderPropID[] propIDs, object[] properties);
+    }
+
+    /// <summary>
+    /// Lets callers of ISetCoderProperties keep each ID next to its value.
+    /// </summary>
+    public static class SetCoderPropertiesExtensions
+    {
+        /// <summary>
+        /// Splits the pairs into the two matching arrays, in the order they are enumerated.
+        /// A dictionary such as { CoderPropID.DictionarySize, 65536 }, { CoderPropID.NumFastBytes, 32 }
+        /// can be passed directly; use a list of pairs where the order matters.
+        /// </summary>
+        public static void SetCoderProperties(
+            this ISetCoderProperties coder,
+            IEnumerable<KeyValuePair<CoderPropID, object>> properties)
+        {
+            List<CoderPropID> propIDs = new List<CoderPropID>();
+            List<object> values = new List<object>();
+            foreach (KeyValuePair<CoderPropID, object> property in properties)
+            {
+                propIDs.Add(property.Key);
+                values.Add(property.Value);
+            }
+            coder.SetCoderProperties(propIDs.ToArray(), values.ToArray());
+        }
     }
 
     public interface ISetDecoderProperties
